Scene2DBack has a public MailHint(bool) documented as setting the mailbox hint symbol, but calling it does nothing, so players get no sign on the map that mail is waiting.

Make it work: true shows a small mark on the map's mail entry, false hides it. The state must hold even if it is set before the map has been set up, and the mark must not block taps on the entry. Designers need to choose in the inspector which entry is the mail one, and the mark's sprite, size and position. A map without such an entry should behave as it does today.

MailHint is public, takes a bool, carries a summary saying that it sets the mailbox hint symbol, and has an empty body. Whoever calls it with true or false gets the same result: nothing. The need is plain from the method itself, since it promises a visible state that the class never draws and never even remembers.

To draw anything I first need to know which button is the mail entry. Awake already walks the buttons and builds a UIEntry from item.name, the button and ChangeUI, so a button's GameObject name is already what identifies an entry here. I follow that convention with an inspector string, mailEntryName, and pick the matching button out of the same loop. A direct Button reference in the inspector would also work, but it would introduce a second way of identifying entries and would leave every existing scene unwired until someone drags an object in.

The default for that string is "Mail". This is the one real assumption in the change: I infer that a mail entry is probably called that, and the actual button name on the map still has to be checked. If it differs, the inspector value corrects it without touching code. If no button matches, mailEntry stays null and MailHint has no visible effect, which is exactly what it does now.

If two buttons share the name, the first one found wins, because the loop only assigns mailEntry while it is still null. One mark on one predictable button is easier to reason about than a mark that lands on whichever button comes last. The loop still creates and stores a UIEntry for every button as before; remembering the mail button is an extra step after entryes.Add.

Timing is the next concern. MailHint can be called on a component whose Awake has not run, for instance while its GameObject is still inactive, and at that point mailEntry is not yet known. Acting only on the call would lose that request. So MailHint stores the value in mailHintOn and then calls RefreshMailHint, which returns early when there is no entry. Awake calls RefreshMailHint once after the loop, so an earlier true is honoured as soon as the button is known.

The mark itself is built on first need. RefreshMailHint leaves at once if the state is off and no mark exists, so a map that never has mail gains no extra object. The first true creates a child under the mail button, and every later call only toggles it with SetActive. Calling MailHint(true) twice therefore produces one mark, not two. Requiring a ready-made hint object in the scene would be less code, but then the feature would do nothing until each map had been rebuilt with one.

For appearance, hintSprite is optional. Without a sprite, a Unity Image draws a flat rectangle, so I colour it red and it is usable from the start; with a sprite I leave the colour white so that the artwork shows untinted. preserveAspect keeps a non-square sprite from being stretched inside hintSize. The three settings are read when the mark is created, which is enough for inspector configuration; changing them afterwards does not restyle a mark that already exists.

Placement is anchored to the button's top right corner, with hintOffset measured from there to the centre of the mark. Take a button 100 wide and 80 high with a centred pivot: its corner is at (50, 40). With the default offset of (-12, -12) the mark is centred at (38, 28), and with the default size of 24 by 24 it covers 26 to 50 across and 16 to 40 up. It sits flush inside the corner, so it does not stick out of the entry unless a designer asks for that.

Taps need care, because an Image is a raycast target and would lie over part of the button. Unity normally bubbles a click from a child up to a parent handler, but I do not want to rely on how UIEntry listens. A CanvasGroup on the mark with blocksRaycasts set to false takes it out of raycasting altogether, so a tap on the corner goes straight to the button below. The mark carries no Button component either, so it can never be mistaken for an entry.

Compare concrete calls. On a map with a button named "Mail", MailHint(true) today enters an empty body and the button looks the same as before. Under the new code mailHintOn becomes true, the mark is created and shown; MailHint(false) then hides it, and another true shows the same object again. On a map with no "Mail" button, the same calls only set the flag and nothing appears.

I considered switching the mark off automatically when the player taps the mail entry. I leave that out: opening the mailbox does not mean that everything in it has been read, and the method's bool already gives the caller that decision. The signature stays as it is, so existing calls still compile; what changes for them is that true now has a visible effect wherever the entry name matches. The summary is reworded to say so, and the comment at the top of the class gains a sentence about the mark.

A test should pin down five things: true then false gives one child under the mail button that ends up inactive; true twice still gives one child; false on a fresh map creates none; true before Awake leads to a visible mark after it; and a map without a matching name gets no mark and throws nothing. A tap on the marked corner that still opens the entry is worth checking by hand in a scene, along with the default entry name.

@@ -2,7 +2,8 @@
  * Turns every Button under map, including inactive ones, into a UIEntry whose click passes the
  * button's GameObject name to ChangeUI. On load, adds a Map2DScroll to the map when the screen,
  * scaled to the 640 design height, is narrower than the 1136 design width. The scroll bounds are
- * plus and minus half of that shortfall.
+ * plus and minus half of that shortfall. MailHint shows or hides a mark in the top right corner of
+ * the button named mailEntryName; without such a button it has no visible effect.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -18,10 +19,27 @@
     List<UIEntry> entryes;
     #endregion
 
+    #region 邮箱提示
+    //邮箱入口按钮的名字
+    public string mailEntryName = "Mail";
+
+    //提示符号的图片, 为空时显示红色方块
+    public Sprite hintSprite;
+
+    //提示符号的大小
+    public Vector2 hintSize = new Vector2(24, 24);
+
+    //提示符号中心相对按钮右上角的偏移
+    public Vector2 hintOffset = new Vector2(-12, -12);
+    #endregion
+
     public GameObject map;
     public float mapWidth;
     private Map2DScroll scroll;
     private bool isCached;
+    private Button mailEntry;
+    private GameObject mailHint;
+    private bool mailHintOn;
 
     void Awake()
     {
@@ -36,6 +54,11 @@
 
             UIEntry entry = new UIEntry(item.name, item, ChangeUI);
             entryes.Add(entry);
+
+            if (mailEntry == null && item.name == mailEntryName)
+            {
+                mailEntry = item;
+            }
         }
 
         if (mapWidth <= 0)
@@ -46,6 +69,9 @@
         }
 
         OnLoad();
+
+        // MailHint may have been called before the mail entry was known.
+        RefreshMailHint();
     }
 
     public void OnLoad()
@@ -101,10 +127,54 @@
     }
 
     /// <summary>
-    /// 设置邮箱提示符号
+    /// 设置邮箱提示符号, 在Awake之前调用也有效
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">true显示, false隐藏</param>
     public void MailHint(bool value)
     {
+        mailHintOn = value;
+        RefreshMailHint();
+    }
+
+    private void RefreshMailHint()
+    {
+        if (mailEntry == null)
+        {
+            return;
+        }
+
+        if (mailHint == null)
+        {
+            // The mark is only created once it has to be shown.
+            if (!mailHintOn)
+            {
+                return;
+            }
+            mailHint = CreateHint(mailEntry.transform);
+        }
+
+        mailHint.SetActive(mailHintOn);
+    }
+
+    private GameObject CreateHint(Transform parent)
+    {
+        GameObject hint = new GameObject("Hint", typeof(RectTransform));
+        hint.layer = parent.gameObject.layer;
+
+        RectTransform rect = hint.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.one;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = hintSize;
+        rect.anchoredPosition = hintOffset;
+
+        Image image = hint.AddComponent<Image>();
+        image.sprite = hintSprite;
+        image.color = hintSprite == null ? Color.red : Color.white;
+        image.preserveAspect = true;
+
+        // Taps on the mark go through to the button below it.
+        hint.AddComponent<CanvasGroup>().blocksRaycasts = false;
+        return hint;
     }
 }
